The reject dialog lets the user tick "add to favourites" even when the reason already is one of the favourites. If someone picks "Late delivery" from the list and ticks the box, or types "late delivery " by hand, the caller is told to store that reason again. The list then gains an exact copy, or a near-copy that differs only in case or spaces. When the typed or picked reason already matches a favourite, ignoring case and surrounding spaces, the box should be unavailable, and the dialog should never ask to store it. The user's earlier choice should come back once the text becomes new again.

Today the dialog fills cbxReason from AppSettings.Current.OrderRejectReasons, split on ';' with empty entries removed and exact duplicates dropped by Distinct. After that it no longer remembers what the favourites were. RejectReason returns the trimmed text, and AddToFavourites is simply cbxAddToFavourites.Checked. The only reaction to typing is cbxReason_TextChanged, which enables btnOk when the trimmed text is not empty. Nothing ties the checkbox to the text.

So the dialog will report AddToFavourites as true for a reason that is already stored. Say the setting holds "Out of stock;Late delivery;". The user picks "Late delivery" from the drop-down, ticks the box and presses OK. RejectReason is "Late delivery" and AddToFavourites is true. The caller in the order detail screen checks AddToFavourites right after reading RejectReason, so it will probably append the reason again. Distinct hides that exact copy on the next load, but the stored string keeps growing. If the user instead types "late delivery  ", RejectReason is "late delivery". Distinct compares case-sensitively, so once that is stored the drop-down shows both "Late delivery" and "late delivery".

I want the dialog to know its own favourites and answer one question: is the current reason already one of them? For that I keep the split, de-duplicated array in a field, favourites. The constructor fills the combo box from that field instead of from a throwaway expression. The split and Distinct stay exactly as they are, so the list shows the same entries in the same order. The field starts as an empty array. The TextChanged handler is wired inside InitializeComponent, before the constructor assigns the real list, so any early call still has something safe to search.

The comparison trims each stored favourite and compares it to RejectReason with StringComparison.OrdinalIgnoreCase. Trimming matters because the stored entries are not trimmed when split. A favourite saved as " late" appears in the list with its space, yet picking it gives a RejectReason of "late". Ignoring case is what stops the "Late delivery" / "late delivery" pair. I use ordinal rather than culture-aware comparison because these are short free-text labels and nothing here depends on the user's culture. An empty reason never counts as a favourite, so the blank starting state behaves as before.

I expose the answer as a public IsFavouriteReason property next to RejectReason. A caller or a UI test can then ask the same question the dialog asks, instead of repeating the trim-and-ignore-case rule somewhere else.

AddToFavourites becomes cbxAddToFavourites.Checked && !IsFavouriteReason. This is the one difference a caller notices. For a known reason it now gets false even if something set the checkbox another way, so it can keep its code as it is and stop storing duplicates. For a reason that is not yet a favourite the result is exactly the checkbox state, as today. The caller's three lines still compile unchanged.

On screen, the checkbox should show the same thing. I considered only disabling it and leaving the tick in place. A greyed but ticked box suggests the reason will be added, which is the opposite of the truth. So while the reason is known, the box is disabled and unchecked. Clearing it outright would lose the user's intent, though. Someone who ticks the box, then picks a favourite to look at it, then types something new would find the tick gone. So I remember the user's own choice in wantsToAddToFavourites and restore it whenever the box becomes enabled again.

That needs a CheckedChanged handler that records the choice, and it must ignore the changes the dialog makes itself. A flag, updatingFavouriteCheck, is set around the programmatic assignment in a try/finally so it cannot be left stuck. This follows the file's own habit of wiring events in InitializeComponent, so the CheckedChanged hookup goes next to the checkbox's other designer lines.

Both the OK button and the checkbox now depend on the text, so I move them into one UpdateControls method. cbxReason_TextChanged calls it, and the constructor calls it once after loading the favourites. The OK rule is carried over unchanged: enabled exactly when RejectReason.Length is greater than zero. At construction the text is empty, so OK stays disabled as the designer set it. The empty reason is not a favourite, so the checkbox stays enabled and unchecked, which matches today's opening state.

Two examples. With favourites "Out of stock;Late delivery;" the user types "late delivery " and ticks nothing. Today OK is enabled, the checkbox is enabled, and ticking it yields AddToFavourites true. Afterwards OK is enabled, the checkbox is disabled and unchecked, IsFavouriteReason is true and AddToFavourites is false. Second case: the user ticks the box while the text is "Damaged", picks "Out of stock", then types "Damaged goods". The box goes unchecked and disabled for "Out of stock", then comes back enabled and ticked for "Damaged goods", and AddToFavourites is true on OK.

Picking an item from the drop-down changes the combo box text, and in WinForms that raises TextChanged, so selection and typing both go through UpdateControls. I do not handle SelectedIndexChanged separately. A reason that contains ';' is not touched here. Nothing is saved in the dialog, and how the caller stores favourites stays its business. I also update the file's header comment so it states the new rule about the checkbox.

A test in the detail tests should open the reject window and set the reason text to a favourite with different case and padding. It should then check that the checkbox is disabled and unchecked, and that AddToFavourites is false. After that it should type a new reason and check that the box is enabled again and any earlier tick has come back. A blank reason must still leave OK disabled.

@@ -2,7 +2,9 @@
  * Modal dialog that collects a rejection reason, offering the favourites split from
  * AppSettings.OrderRejectReasons without empty entries or duplicates; OK stays disabled until the
  * typed or picked text is not blank. The caller reads RejectReason and AddToFavourites after an OK
- * result, and nothing is saved here.
+ * result, and nothing is saved here. A reason that already is a favourite, ignoring case and
+ * surrounding spaces, leaves the add-to-favourites box disabled and unchecked, so it is never
+ * reported for adding twice.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,12 @@
         private CheckBox cbxAddToFavourites;
         private Button btnOk;
         private Button btnCancel;
+        // The favourites offered in cbxReason, to tell a new reason from a known one.
+        private string[] favourites = new string[0];
+        // What the user last chose in cbxAddToFavourites while it was enabled.
+        private bool wantsToAddToFavourites;
+        // Set while the dialog itself changes cbxAddToFavourites.Checked.
+        private bool updatingFavouriteCheck;
 
         public OrderRejectScreen()
         {
@@ -30,7 +38,9 @@
             btnCancel.Text = Lang.Get(LangKey.CANCEL);
             cbxAddToFavourites.Text = Lang.Get(LangKey.ADD_TO_FAVOURITES);
             // Each favourite ends in ';'.
-            cbxReason.Items.AddRange(AppSettings.Current.OrderRejectReasons.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray());
+            favourites = AppSettings.Current.OrderRejectReasons.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+            cbxReason.Items.AddRange(favourites);
+            UpdateControls();
         }
 
         /// <summary>
@@ -38,11 +48,44 @@
         /// </summary>
         public string RejectReason => cbxReason.Text.Trim();
 
-        public bool AddToFavourites => cbxAddToFavourites.Checked;
+        /// <summary>
+        /// True when RejectReason already is one of the favourites, compared without regard to case
+        /// or surrounding spaces. An empty reason is never a favourite.
+        /// </summary>
+        public bool IsFavouriteReason => RejectReason.Length > 0 && favourites.Any(f => string.Equals(f.Trim(), RejectReason, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Never true for a reason that already is a favourite, so it is not stored twice.
+        /// </summary>
+        public bool AddToFavourites => cbxAddToFavourites.Checked && !IsFavouriteReason;
 
         private void cbxReason_TextChanged(object sender, EventArgs e)
         {
+            UpdateControls();
+        }
+
+        private void cbxAddToFavourites_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!updatingFavouriteCheck)
+            {
+                wantsToAddToFavourites = cbxAddToFavourites.Checked;
+            }
+        }
+
+        private void UpdateControls()
+        {
             btnOk.Enabled = RejectReason.Length > 0;
+            bool known = IsFavouriteReason;
+            updatingFavouriteCheck = true;
+            try
+            {
+                cbxAddToFavourites.Enabled = !known;
+                cbxAddToFavourites.Checked = !known && wantsToAddToFavourites;
+            }
+            finally
+            {
+                updatingFavouriteCheck = false;
+            }
         }
 
         private void InitializeComponent()
@@ -67,6 +110,7 @@
             this.cbxAddToFavourites.Name = "cbxAddToFavourites";
             this.cbxAddToFavourites.Size = new System.Drawing.Size(336, 20);
             this.cbxAddToFavourites.TabIndex = 1;
+            this.cbxAddToFavourites.CheckedChanged += new System.EventHandler(this.cbxAddToFavourites_CheckedChanged);
             // 
             // btnOk
             //
